The coin pool only grows on demand, so the first coin burst of a session, and any burst larger than the pool so far, creates new GameObjects and SpriteRenderers in the middle of gameplay. That is when a frame hitch is most visible. I want to be able to set, per scene, how many idle coins the pool creates before play starts, so that early bursts reuse them. Scenes that do not set it should behave exactly as they do now. Setting up a coin for launch is also duplicated between the reuse path and the creation path. It should live in one place, so the two cannot drift apart.

Today NewCoins does two jobs in two loops. The first loop walks the pool and relaunches inactive coins. The second loop creates `qty - added` fresh coins: a new GameObject parented under the pool, an added SpriteRenderer, parking at (30, 30), and a scale from `coinScale * Camera.main.orthographicSize / 5f`. It then launches them and adds them to the pool. Awake only stores the instance and makes an empty list. Nothing is created ahead of time, so every coin that ever exists is made inside a NewCoins call, which runs from gameplay code when coins are awarded.

Two things follow from that. The first burst always pays the full creation cost. With the 0.01 delay the controllers pass, a burst of, say, 12 coins means 12 `new GameObject()` calls and 12 `AddComponent<SpriteRenderer>()` calls in one frame. That frame is exactly when the player is watching the reward. The other thing is that the launch setup is written out twice, line for line: sprite, time, active, randomizer, jittered origin, type, value, delay, sorting layer and order. The two explanatory comments sit only on the reuse copy. A future change to how a coin is launched has to be made twice, and missing one copy would make reused and fresh coins behave differently.

I want a serialized count of coins to create up front as idle pool members. I also want the per-coin work split into one place that builds a coin and one that launches it, so that pre-creation and NewCoins share the building code and both loops share the launch code. The launch helper takes the already computed delay. `launchIndex` therefore still increments at the call site in each loop, and the existing doc comment about sequential delays across both loops stays true.

The creation helper does what the second loop does today up to the point of launching: new Coin, new GameObject, parent, SpriteRenderer, position (30, 30), the camera-based scale, and time 0. It sets no sprite, because the sprite depends on the coin type, which is only known at launch. A pre-created coin is therefore an empty SpriteRenderer parked off-screen, which draws nothing. That is the same state a coin is left in after DeactivateCoin, apart from the leftover sprite.

Where the pre-creation runs matters. Awake is tempting because that is where the pool list is made. But the creation code reads `Camera.main.orthographicSize`, and when the pool component is added to a scene built in code, Awake fires at AddComponent time, possibly before a camera exists. Start runs after the scene setup, before the first Update, so I use Start. The count is treated as a target size rather than an extra amount: the loop begins at `pool.Count`. If some NewCoins call happened before Start, the pool is only topped up to the target and does not overshoot it. Each pre-created coin is explicitly marked inactive before being added, so I do not rely on whatever default the Coin type has.

One alternative is to replace the linear scan with a stack of free coins. That changes how reuse is found, not when creation happens, so it does not address the hitch, and the scan over a few dozen coins is cheap. Another alternative is to expose a public prewarm method that callers invoke. That would push the work onto every scene, and the callers already rely on one shared instance set up by the pool itself. A field next to `coinScale` and `speed` fits how scenes configure this component.

The default of the new field is 0. A scene that does not set it, such as the one that only sets radius, sprites, scale, curve and speed, gets an empty Start loop. Its pool fills only through NewCoins, exactly as now. The order of random calls per coin also stays the same: randomizer first, then the two jitter ranges inside the origin expression. Both now happen inside the one launch helper in that order, so seeded behaviour does not shift. The sprite is still assigned from `coinTypeSprites[type]` on every launch. A pre-created coin therefore gets its sprite the first time it is used, the same way a reused coin does today.

Consider an example with a prewarm target of 20. A first call to NewCoins with qty 12 and delay 0.01 today creates 12 GameObjects and gives delays 0, 0.01 … 0.11. With the change, the first loop finds 12 of the 20 inactive coins, relaunches them with the same delays, and the second loop runs zero times. A call with qty 25 reuses all 20 and creates 5. `launchIndex` keeps counting, so the new coins get 0.20 through 0.24, and the pool grows to 25. With the target left at 0, the qty-12 call behaves exactly as before.

Scale is worth a note. Pre-created coins get their scale from the camera size at Start. The controllers reassign localScale from the same formula every frame while a coin animates, so a camera change between Start and first use only affects a coin for the frame before the controller touches it. That frame is the same as for a reused coin that sat idle today. The header comment describing the pool as purely growing on demand has to mention the pre-created coins. The statement that the pool never removes coins stays true.

A test should pin down four things. With the target at 0, the pool is empty after Start. With the target at N, N inactive coins exist after Start, and a NewCoins call of up to N creates no new children under the pool object. Delays for a mixed reuse-and-create call remain `delay * i` for i from 0 upward in return order. A NewCoins call before Start followed by Start leaves the pool at the target size when the target is larger than what NewCoins already created.

@@ -1,8 +1,9 @@
 /*
- * Keeps one shared, growing pool of Coin sprites for CoinsController. NewCoins reuses inactive
- * coins first, then creates new GameObjects with a SpriteRenderer for the rest and adds them to
- * the pool. DeactivateCoin marks a coin reusable and parks it at (30, 30); the pool never removes
- * coins.
+ * Keeps one shared, growing pool of Coin sprites for CoinsController. Start can create
+ * prewarmCount idle coins up front so early bursts do not create GameObjects mid-game. NewCoins
+ * reuses inactive coins first, then creates new GameObjects with a SpriteRenderer for the rest and
+ * adds them to the pool. DeactivateCoin marks a coin reusable and parks it at (30, 30); the pool
+ * never removes coins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public float coinScale;
     public AnimationCurve orthogonalDeviation, speedChange;
     public float speed;
+    // Target number of idle coins created in Start, so the first bursts reuse them instead of
+    // creating GameObjects during play. Zero keeps the pool empty until NewCoins runs.
+    public int prewarmCount;
 
     public static CoinsPool instance;
     List<Coin> pool;
@@ -22,6 +26,18 @@
     {
         instance = this;
         pool = new List<Coin>();
+    }
+
+    // Runs in Start rather than Awake because creating a coin reads Camera.main for its scale.
+    // Tops the pool up to prewarmCount, so coins made by an earlier NewCoins call count too.
+    private void Start()
+    {
+        for (int i = pool.Count; i < prewarmCount; i++)
+        {
+            Coin coin = CreateCoin();
+            coin.active = false;
+            pool.Add(coin);
+        }
     }
 
     public void DeactivateCoin(Coin coin)
@@ -47,41 +63,14 @@
             {
                 added++;
                 newCoins.Add(coin);
-                coin.spriteRenderer.sprite = coinTypeSprites[type];
-                coin.time = 0;
-                coin.active = true;
-                // Float overload, giving a value between -1 and 1 that sets the side and strength
-                // of the arc.
-                coin.randomizer = Random.Range(1f, -1);
-                // Unless forceCenter is set, the start point is jittered by up to
-                // randomOriginRadius in x and y, and z is offset by 1.
-                coin.origin = origin + (forceCenter ? Vector3.zero : new Vector3(Random.Range(-randomOriginRadius, randomOriginRadius), Random.Range(-randomOriginRadius, randomOriginRadius), 1f));
-                coin.type = type;
-                coin.value = value;
-                coin.delay = delay * launchIndex++;
-                coin.spriteRenderer.sortingLayerName = sortingLayer;
-                coin.spriteRenderer.sortingOrder = sortingOrder;
+                LaunchCoin(coin, value, type, origin, forceCenter, delay * launchIndex++, sortingLayer, sortingOrder);
             }
         }
         // Creates exactly the shortfall the reused coins did not cover.
         for (int i = 0; i < qty - added; i++)
         {
-            Coin coin = new Coin();
-            coin.instance = new GameObject();
-            coin.instance.transform.SetParent(gameObject.transform);
-            coin.spriteRenderer = coin.instance.AddComponent<SpriteRenderer>();
-            coin.instance.transform.position = new Vector3(30, 30);
-            coin.instance.transform.localScale = new Vector3(coinScale * Camera.main.orthographicSize / 5f, coinScale * Camera.main.orthographicSize / 5f, coinScale * Camera.main.orthographicSize / 5f);
-            coin.spriteRenderer.sprite = coinTypeSprites[type];
-            coin.time = 0;
-            coin.active = true;
-            coin.randomizer = Random.Range(1f, -1);
-            coin.origin = origin + (forceCenter ? Vector3.zero : new Vector3(Random.Range(-randomOriginRadius, randomOriginRadius), Random.Range(-randomOriginRadius, randomOriginRadius), 1f));
-            coin.type = type;
-            coin.value = value;
-            coin.delay = delay * launchIndex++;
-            coin.spriteRenderer.sortingLayerName = sortingLayer;
-            coin.spriteRenderer.sortingOrder = sortingOrder;
+            Coin coin = CreateCoin();
+            LaunchCoin(coin, value, type, origin, forceCenter, delay * launchIndex++, sortingLayer, sortingOrder);
             newCoins.Add(coin);
 
             pool.Add(coin);
@@ -89,4 +78,38 @@
 
         return newCoins;
     }
+
+    // Builds a coin parked at (30, 30) under the pool object, without a sprite; the sprite is set
+    // when the coin is launched. The caller adds it to the pool.
+    Coin CreateCoin()
+    {
+        Coin coin = new Coin();
+        coin.instance = new GameObject();
+        coin.instance.transform.SetParent(gameObject.transform);
+        coin.spriteRenderer = coin.instance.AddComponent<SpriteRenderer>();
+        coin.instance.transform.position = new Vector3(30, 30);
+        coin.instance.transform.localScale = new Vector3(coinScale * Camera.main.orthographicSize / 5f, coinScale * Camera.main.orthographicSize / 5f, coinScale * Camera.main.orthographicSize / 5f);
+        coin.time = 0;
+        return coin;
+    }
+
+    // Shared launch setup for reused and newly created coins; delay is already scaled by the
+    // caller's launch index.
+    void LaunchCoin(Coin coin, float value, int type, Vector3 origin, bool forceCenter, float delay, string sortingLayer, int sortingOrder)
+    {
+        coin.spriteRenderer.sprite = coinTypeSprites[type];
+        coin.time = 0;
+        coin.active = true;
+        // Float overload, giving a value between -1 and 1 that sets the side and strength
+        // of the arc.
+        coin.randomizer = Random.Range(1f, -1);
+        // Unless forceCenter is set, the start point is jittered by up to
+        // randomOriginRadius in x and y, and z is offset by 1.
+        coin.origin = origin + (forceCenter ? Vector3.zero : new Vector3(Random.Range(-randomOriginRadius, randomOriginRadius), Random.Range(-randomOriginRadius, randomOriginRadius), 1f));
+        coin.type = type;
+        coin.value = value;
+        coin.delay = delay;
+        coin.spriteRenderer.sortingLayerName = sortingLayer;
+        coin.spriteRenderer.sortingOrder = sortingOrder;
+    }
 }
